The query result dialog shows its rows in a read-only grid with only a record count beneath, so finding one entry in a long result means scrolling through everything. Callers should be able to set a `FilterColumn` on the dialog, naming a column the user can narrow by typing part of a value, with the count following the rows on show. The row reported on closing must still be the right position in the caller's own view, and that view must keep the filter it arrived with. Dialogs that set no `FilterColumn` must look and behave as they do today.

The dialog gives the user nothing to search with. On load it writes "共 " plus `dgResult.Count` plus " 条记录" into `lblCount`, and on closing it puts `dgResult.CurrentRowIndex`, or -1 for an empty grid, into `_selectrow`. Between those two moments the only way to reach a row is to move through the grid. That is fine for five rows and tedious for several hundred, which a query can easily return.

The data arrives as a `DataView`, and a `DataView` already has a `RowFilter` that a bound grid follows. Narrowing the rows therefore needs no second table and no copy: a text box in the bottom panel can turn what is typed into a filter expression. Hiding grid rows by hand, or jumping the current row to the first match, would be more work or less useful, since the user would still be looking at all the other rows.

The catch is that the view belongs to the caller. I know of a caller in the dormitory form that passes `dv` and then reads `dv[qv.SelectRow]` once the dialog returns, on both OK and Cancel. If I filter the view and leave it filtered, that index still lines up, but the caller is left with a view that silently lost rows. If I restore the view and keep the filtered index, the caller reads the wrong record. So the closing handler has to do both things: put the caller's filter back and translate the position.

For the translation I remember the `DataRow` behind the current filtered row, clear the text box, and search the restored view for that same row. Clearing the box raises its change handler, which assigns the original filter again, so there is a single place that writes `RowFilter`. The search runs from the last index down and ends at -1 if nothing matches, which is also the right answer when the typed text leaves no rows. When the box is empty, none of this runs and `_selectrow` is computed exactly as now.

An example makes the difference concrete. Take a view whose `bedid` values are A1, B1, B2, A2, B3. Today the label says "共 5 条记录", and choosing B3 means going to the fifth row, giving `SelectRow` 4. With `FilterColumn` set to "bedid" and "B" typed, the filter becomes `Convert([bedid], 'System.String') LIKE '%B%'`, the label says "共 3 条记录", and B3 sits at index 2. Handing back 2 would point the caller at B2; looking the row up in the restored view gives 4, the same answer as today.

I make the feature opt-in by naming one column, instead of matching every column of the table. The grid probably does not show every column to the user, and matching on a hidden key would keep rows for no reason the user can see. The caller knows which column is worth searching. With `FilterColumn` left null or empty, the label and box stay invisible and `RowFilter` is never touched, so existing callers see the same dialog and get the same results.

What the user types has to be taken literally. In a LIKE pattern, `%`, `*` and square brackets are special, and a single quote ends the string. Typing "50%" should look for a percent sign, so each special character is wrapped in brackets, giving "50[%]", and quotes are doubled. The column name gets its own escaping for a backslash or closing bracket inside the bracketed name. `Convert` to string lets number and date columns be searched as well, though a date is matched in its converted text form, which may differ from how the grid formats it. Whether case matters follows the table's own setting.

A caller may already have a filter on the view. I capture it on load and combine it, so an existing `floor = 2` becomes `(floor = 2) AND` followed by the new condition; the parentheses matter if the caller's filter contains an OR. Because the capture happens once on load, `FilterColumn` has the same constraint as `DataSource`: both must be set before the form is shown, and the comment there has to say so. A name that is not in the table raises an evaluation error at the first typed character, which is a programming mistake I prefer not to hide.

The label and box go into `panel1`, which is 560 wide, and are anchored to the right so they move with the panel when the dialog is resized. I still have to check by eye that they sit clear of the count and the buttons. The comment at the top of the file also needs to change, because the stored index is no longer always the grid's current index while rows are filtered.

A test should pin the index translation first: the five-row view above, "B" in the box, the third visible row current, close, then `SelectRow` is 4, the view has five rows again and `RowFilter` equals what it was before. A second case should type text that matches nothing and expect -1 with the view restored. Others worth having are a view with its own OR filter, input containing a quote, a percent sign and a bracket, and a dialog without `FilterColumn` whose box stays hidden.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that shows a DataView in a read-only grid with a record count. OK, Cancel or a
- * double-click on a row closes it, and on closing it stores the grid's current row index in
- * SelectRow, or -1 when the grid is empty.
+ * double-click on a row closes it, and on closing it stores the current row's index in the
+ * DataView in SelectRow, or -1 when the grid is empty. When FilterColumn is set the user can
+ * narrow the rows by typing; the DataView gets its own filter back on closing.
  */
 using System;
 using System.Data;
@@ -20,7 +21,11 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private DataView _datasource;
+		private string _filtercolumn;
+		private string _rowfilter = "";
 		private int _selectrow = -1;
 
 		public rennenexQueryResultForm()
@@ -35,6 +40,8 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblCount = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgResult)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -58,9 +65,30 @@
 			this.panel1.Controls.Add(this.lblCount);
 			this.panel1.Controls.Add(this.btnOk);
 			this.panel1.Controls.Add(this.btnCancel);
+			this.panel1.Controls.Add(this.lblFilter);
+			this.panel1.Controls.Add(this.txtFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Size = new System.Drawing.Size(560, 40);
 			this.panel1.Name = "panel1";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(168, 13);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "筛选";
+			this.lblFilter.Visible = false;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(208, 9);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(168, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Visible = false;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lblCount
 			// 
@@ -127,9 +155,25 @@
 			get{return _selectrow;}
 		}
 
+		/// <summary>
+		/// 可筛选的列名，为空时不显示筛选框
+		/// </summary>
+		public string FilterColumn
+		{
+			get{return _filtercolumn;}
+			set{_filtercolumn = value;}
+		}
+
 		private void rennenexQueryResultForm_Load(object sender, EventArgs e)
 		{
-			// The count is taken once on load, so DataSource must be set before the form is shown.
+			// The count and the view's own filter are taken on load, so DataSource and
+			// FilterColumn must be set before the form is shown.
+			if (!string.IsNullOrEmpty(_filtercolumn) && _datasource != null)
+			{
+				_rowfilter = _datasource.RowFilter;
+				lblFilter.Visible = true;
+				txtFilter.Visible = true;
+			}
 			lblCount.Text = "共 " + dgResult.Count + " 条记录";
 		}
 
@@ -144,6 +188,32 @@
 			// This also runs when the dialog is cancelled, so callers should check DialogResult
 			// before using SelectRow.
 			_selectrow = dgResult.Count > 0 ? dgResult.CurrentRowIndex : -1;
+			if (txtFilter.Text.Length > 0)
+			{
+				// Callers index their own view with SelectRow, so clearing the box puts its filter
+				// back and the row is looked up again there.
+				DataRow current = _selectrow >= 0 ? _datasource[_selectrow].Row : null;
+				txtFilter.Text = "";
+				for (_selectrow = _datasource.Count - 1; _selectrow >= 0; _selectrow--)
+				{
+					if (_datasource[_selectrow].Row == current) break;
+				}
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = _rowfilter;
+			if (txtFilter.Text.Length > 0)
+			{
+				// Wildcards and quotes in the typed text are matched literally.
+				string text = System.Text.RegularExpressions.Regex.Replace(txtFilter.Text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+				string column = _filtercolumn.Replace(@"\", @"\\").Replace("]", @"\]");
+				filter = "Convert([" + column + "], 'System.String') LIKE '%" + text + "%'";
+				if (_rowfilter.Length > 0) filter = "(" + _rowfilter + ") AND " + filter;
+			}
+			_datasource.RowFilter = filter;
+			lblCount.Text = "共 " + _datasource.Count + " 条记录";
 		}
 	}
 }
